An author who writes a maximum-repeats value on repeatable-page-master-alternatives that is not a usable page count hears nothing about it. A negative number quietly makes the entry repeat without end, zero quietly means it never supplies a page, and a fraction quietly loses its decimal part. The first visible sign is wrong pagination. Please report each of these cases as a warning beside the existing validation messages for the entry, saying what the value is taken to mean. The number of pages such values allow today should stay as it is, and sensible values should produce no new messages.

Create reads maximum-repeats only for repeatable-page-master-alternatives, and it does so in two ways. If the attribute's Type is 1 the limit becomes -1, which the comment in MoveNext describes as no limit. Anything else is evaluated with no context and a base of 0, cast straight to int and used as the countdown. Nothing between the evaluation and the cast looks at the number.

The silence comes from that cast and from how the counter is tested. MoveNext refuses only when repeatCount is exactly 0, and otherwise decrements. A value of -3 starts below zero and moves away from it, so the entry behaves just like one without a limit. The author probably meant something else, or mistyped a sign, and the only evidence is in the pages that come out.

Two more values deserve a word to the author. With 0, or with 0.5 once the cast has truncated it, the first MoveNext returns false and the alternatives never supply a page. With 2.5 the cast leaves 2, so the half disappears. Neither outcome is unreasonable as a reading of the number, but in both the document says one thing and the layout does another without telling anyone.

There is already a natural place to say it. When no child produces a reference, Create adds a Warning with the category FO and an ElementInfo for the element to sequence.Validation.Messages. The author of a bad maximum-repeats needs the same thing: a message tied to the same element, in the same list. I put that construction in a small Warn helper, so the existing warning and the new ones are built identically and the existing text stays as it is.

I considered correcting the values as well, for instance clamping negatives to zero or rounding 2.5 up to 3. I decide against it. A document that carries -1 today gets endless repeats, and clamping would turn that into no pages from this entry at all, which is a harsh surprise to deliver along with a diagnostic. The need here is to make the interpretation visible, so the interpretation stays and the messages describe it.

Reporting from MoveNext is the other option, since that is where the limit takes effect. It is the wrong moment: it runs per page, so one bad attribute would be reported over and over, and the cursor would need to carry the element and the sequence for that purpose alone. Create has both in hand and reads the attribute there anyway. I move the reading into a ReadRepeatLimit method beside it, which keeps Create down to a single assignment for the limit.

The number has to be examined before truncation, so ReadRepeatLimit takes it as a double. The existing comment says the value is truncated to int, which implies a numeric type that also converts to double; the declared type of Value should still be checked when building. The test for negatives is value <= -1, not value < 0, because -0.5 truncates to 0 today and must go on meaning no pages. It therefore falls through to the zero case and gets that message, whose wording, below one, is true for -0.5, 0 and 0.5 alike.

Values above int.MaxValue need an answer too. Casting 3000000000 to int has no defined result in an unchecked context, so the present outcome depends on the platform. I treat such a number as no limit, with no warning: it is a legitimate if extravagant count, and no real document reaches it. Without that check the comparison between the truncated limit and the original value could report a nonsense number.

Working through inputs: for 3, the present lines store 3, three MoveNext calls are allowed and the fourth returns false; the new lines store 3 as well and say nothing. For 2.5, the present lines store 2 in silence, while the new ones store 2 and warn that the value is not a whole number, so 2 is used. For -3, the present counter runs -3, -4, -5 and onwards; the new code stores NoRepeatLimit and warns that the alternatives repeat without limit.

Since the message promises no limit, I want the counter to honour that plainly. Today an unlimited cursor still decrements on each call, drifting downwards from -1. I give -1 the name NoRepeatLimit and let MoveNext leave the counter alone when it holds that value. The result of each call is the same for any realistic page count, and the meaning no longer rests on a number that happens to be heading away from zero. The comments on the field, in MoveNext and at the top of the file have to follow, because they describe a repeat being spent on every call.

One side effect to be aware of is repetition. The page sequence master calls Create with a child and its owner sequence to set its current cursor, so if it does that more than once for the same child, the warning appears each time. The existing warning about missing references has the same property, and whether the message list drops duplicates still has to be checked. If both problems occur on one element, the maximum-repeats message comes first, because the limit is read before the children.

Tests should cover both the messages and the page counts. With one alternative that accepts every page, 3 should give three successful calls, a fourth that fails and no message; 2.5 should give two and one message; 0 and -0.5 should give none and one message each; -3 should keep succeeding well past any small count with one message. The no-limit keyword should keep succeeding without any message, and an entry with no usable children should still yield the existing warning text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Walks the alternatives of one repeatable-page-master-alternatives entry as a page-master cursor.
  * Create reads the repeat limit, builds one ConditionalPageMaster2 for each child that yields one,
- * and warns through the sequence's recorder when none do. Each MoveNext spends one repeat, then
+ * and warns through the sequence's recorder when none do, or when the limit written is not a whole
+ * number above zero. Each MoveNext spends one repeat, unless there is no limit, then
  * picks the first alternative whose own MoveNext accepts the page flags. Current hands off to that
  * pick, so it returns a layout only after MoveNext has succeeded.
  */
@@ -21,7 +22,12 @@
 	internal class ConditionalPageMaster : IPageMasterCursor
 	{
 		/// <summary>
-		/// Counts down once per MoveNext call, even when no alternative matches that page.
+		/// The repeat count of an entry that may supply any number of pages.
+		/// </summary>
+		private const int NoRepeatLimit = -1;
+		/// <summary>
+		/// Counts down once per MoveNext call, even when no alternative matches that page. Stays at
+		/// NoRepeatLimit when there is no limit.
 		/// </summary>
 		private int repeatCount;
 		private ArrayList alternatives;
@@ -41,20 +47,7 @@
 				// The alternatives read maximum-repeats; any other element keeps 1.
 				if (element.Name == FoNames.RepeatablePageMasterAlternatives)
 				{
-					IXmlAttribute repeats;
-					repeats = element[FoNames.MaximumRepeats];
-					if (repeats.Type == 1)
-					{
-						maximumRepeats = -1;
-					}
-					else
-					{
-						// Other values are evaluated with no context and a 0 base, then truncated
-						// to int. For example, 3 allows three MoveNext calls; the fourth returns
-						// false.
-						maximumRepeats = ((int)repeats.Apply(null, 0d).Value);
-					}
-
+					maximumRepeats = ReadRepeatLimit(element, sequence);
 				}
 
 
@@ -71,7 +64,7 @@
 
 				if (alternativeList.Count == 0)
 				{
-					sequence.Validation.Messages.Add(new AppCore.Warning("Must be at least one conditional-page-master-reference.", "FO", ElementInfo.Create(element)));
+					Warn(element, sequence, "Must be at least one conditional-page-master-reference.");
 				}
 				else
 				{
@@ -79,6 +72,41 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Reads maximum-repeats as a number of pages, and warns when the value written is not a
+		/// whole number above zero.
+		/// </summary>
+		private static int ReadRepeatLimit(FoElement element, PageSequence sequence)
+		{
+			IXmlAttribute repeats = element[FoNames.MaximumRepeats];
+			if (repeats.Type == 1)
+				return NoRepeatLimit;
+
+			// Other values are evaluated with no context and a 0 base.
+			double value = (double)repeats.Apply(null, 0d).Value;
+
+			// An int cannot hold a larger count, and no document gets that far.
+			if (value > int.MaxValue)
+				return NoRepeatLimit;
+			if (value <= -1d)
+			{
+				Warn(element, sequence, "maximum-repeats is negative, so these alternatives repeat without limit.");
+				return NoRepeatLimit;
+			}
+
+			// Truncated to int. For example, 3 allows three MoveNext calls; the fourth returns
+			// false.
+			int limit = (int)value;
+			if (limit == 0)
+				Warn(element, sequence, "maximum-repeats is below one, so these alternatives supply no pages.");
+			else if (limit != value)
+				Warn(element, sequence, "maximum-repeats is not a whole number, so " + limit + " is used.");
+			return limit;
+		}
+		private static void Warn(FoElement element, PageSequence sequence, string message)
+		{
+			sequence.Validation.Messages.Add(new AppCore.Warning(message, "FO", ElementInfo.Create(element)));
 		}
 		public IPageMasterCursor Clone()
 		{
@@ -90,9 +118,10 @@
 		{
 			if (repeatCount == 0)
 				return false;
-			// The counter counts down to zero from maximum-repeats; from -1 (no limit) it never
-			// reaches zero.
-			repeatCount--;
+			// The counter counts down to zero from maximum-repeats; without a limit it is left
+			// alone and so never reaches zero.
+			if (repeatCount != NoRepeatLimit)
+				repeatCount--;
 
 			// Cleared first so that a failed match leaves Current returning null rather than the
 			// previous page's layout.
